Shading has no effect on brushes with a path gradient. When a 3D face is filled with one, asking for a darker or lighter version hands back the same brush in its original colours, so all faces look equally lit and the sense of depth is lost. Solid and linear gradient fills already respond.

Path gradient fills should darken and lighten by the same factor, including those that use a multi-colour blend, and restoring should bring their original colours back. As with linear gradients, the brush itself is recoloured until it is restored. Results for other brush kinds must not change.

ShadeBrush takes a snapshot of a brush's colours when it is constructed, scales them in Apply and writes them back in Restore. The gap is in which brushes it knows. The constructor's last branch is for LinearGradientBrush, the last branch of Restore is the same type, and so is the last branch of Apply. A PathGradientBrush matches none of them, so no colours are recorded, and Apply reaches its final return with _fillBrush untouched. Nothing fails; the shading request is silently ignored.

That matters because the 3D view asks for both directions: it calls Apply with one minus a shading amount and with one plus it, and in other cases uses the plain Brush. With a path gradient all of these give the same colours. Whether a given chart reaches this depends on what the fill style produces, which I would still check, but a fill style that offers gradients can probably produce one radiating from a centre.

Take a path gradient with centre RGB (200, 100, 40) and a single white surround colour, and call Apply(0.5f). At present the brush comes back with exactly those colours. With the new branch the centre becomes (100, 50, 20) and the surround becomes (127, 127, 127), since 127.5 is cut to an integer by the cast. With a factor of 1.25 the present result is again unchanged, while the new one is (250, 125, 50) at the centre and still white around it, because 318 is clamped to 255.

A path gradient holds its colours in one of two ways. Normally there is a CenterColor and an array of SurroundColors. If InterpolationColors has been set, that multi-colour blend decides what is painted instead. Scaling only the centre and surround would therefore leave blended brushes as flat as today. I record the blend in _fillBlend when there is one, and otherwise the centre in _centerColor and the surround in the existing _fillColors.

Telling the two apart needs some care. For a path gradient without a blend, InterpolationColors does not return null; it gives a default ColorBlend with a single entry. A usable blend needs at least two, for the positions 0 and 1, so the test is Colors.Length > 1. Writing the default object back would be an error, which is why the choice is made once in the constructor and Restore and Apply only look at whether _fillBlend is null. The getters return fresh copies, so the snapshot is not disturbed when the brush is recoloured later.

I considered returning a new brush for path gradients, as the hatch case does. The comment on Apply says the caller owns a hatch result, but solid and linear brushes are recoloured in place until Restore. A path gradient has settable colours, so it belongs with the second group. A copy would also create a new disposal duty for callers that today receive their own brush back. Recolouring in place keeps the returned reference the same and fits callers that already call Restore when they finish.

The side effect is that a path gradient brush now stays shaded between Apply and Restore, where before it never changed. That is the same contract linear brushes have. The 3D view does call Restore on its shade brushes, though I would check that each path which shades one also restores it, since a missed call would previously have been harmless for this brush type. The comment on Apply has to name path gradients too, or it would understate what gets modified.

For the scaling itself I add GetShadedColors, which runs GetShadedColor over an array and returns a new one. The linear branch has that loop inline, and the surround array and the blend colours both need it, so one helper serves all three. The linear result stays the same: the loop runs over the snapshot's length instead of the brush's current LinearColors length, and the snapshot was copied from that property, so the lengths match.

In the blend case I build a new ColorBlend of the same size, hand it the recorded Positions and the scaled colours, and assign it. The snapshot's own Colors array is never written, so repeated calls do not compound: Apply(0.5f) followed by Apply(1.25f) gives 1.25 times the original, and Restore assigns the recorded blend exactly. The surround array goes back with the length it was read with, so the setter's limit against the number of path points cannot be exceeded. The new branch does not consult Enabled, in line with the linear one.

A test should pin four things: the centre and surround values above after 0.5, the clamp at 1.25, a three-colour blend whose colours scale while its positions stay at 0, 0.5 and 1, and Restore returning every colour after two successive Apply calls. It should also check that Apply returns the very same brush instance for a path gradient. One linear gradient case is worth adding because its loop moves into the helper.

@@ -46,10 +46,13 @@
 internal class ShadeBrush {
 	private Brush _fillBrush = null;
 	private Color[] _fillColors = null;
+	private Color _centerColor = Color.Empty;
+	private ColorBlend _fillBlend = null;
 	
 	/// <summary>
 	/// Snapshots the solid or gradient colours; Apply always shades from this snapshot, so repeated
-	/// calls do not compound.
+	/// calls do not compound. For a path gradient the snapshot is its multi-colour blend if one is
+	/// set, otherwise its centre and surround colours.
 	/// </summary>
 	public ShadeBrush(Brush brush) {
 		_fillBrush = brush;
@@ -60,6 +63,17 @@
 		else if (_fillBrush is LinearGradientBrush) {
 			LinearGradientBrush lb = (LinearGradientBrush)_fillBrush;
 			_fillColors = (Color[])lb.LinearColors.Clone();
+		}
+		else if (_fillBrush is PathGradientBrush) {
+			PathGradientBrush pb = (PathGradientBrush)_fillBrush;
+			// without a blend the property returns a default one with a single entry
+			ColorBlend blend = pb.InterpolationColors;
+			if (blend.Colors.Length > 1)
+				_fillBlend = blend;
+			else {
+				_centerColor = pb.CenterColor;
+				_fillColors = pb.SurroundColors;
+			}
 		}
 
 	}
@@ -73,6 +87,15 @@
 			((SolidBrush)_fillBrush).Color = _fillColors[0];
 		else if (_fillBrush is LinearGradientBrush)
 			((LinearGradientBrush)_fillBrush).LinearColors = _fillColors;
+		else if (_fillBrush is PathGradientBrush) {
+			PathGradientBrush pb = (PathGradientBrush)_fillBrush;
+			if (_fillBlend != null)
+				pb.InterpolationColors = _fillBlend;
+			else {
+				pb.CenterColor = _centerColor;
+				pb.SurroundColors = _fillColors;
+			}
+		}
 	}
 
 	public bool Enabled {
@@ -90,6 +113,16 @@
 			ConstrainInRange((int)(c.B * alpha),0,255));
 	}
 
+	/// <summary>
+	/// Returns a new array with every colour shaded by alpha; the given array is left as it is.
+	/// </summary>
+	private Color[] GetShadedColors(Color[] colors, float alpha) {
+		Color[] shaded = new Color[colors.Length];
+		for (int i = 0; i < shaded.Length; i++)
+			shaded[i] = GetShadedColor(colors[i], alpha);
+		return shaded;
+	}
+
 	private int ConstrainInRange(int x, int min, int max) {
 		if (x < min) return min;
 		if (x > max) return max;
@@ -98,7 +131,7 @@
 
 	/// <summary>
 	/// Hatch brushes yield a new brush the caller owns (a solid one of the shaded background when
-	/// disabled); solid and linear brushes are recoloured in place until Restore.
+	/// disabled); solid, linear and path gradient brushes are recoloured in place until Restore.
 	/// </summary>
 	public Brush Apply(float alpha) {
 		if (_fillBrush is HatchBrush)
@@ -119,10 +152,21 @@
 		else if (_fillBrush is LinearGradientBrush)
 		{
 			LinearGradientBrush lb = (LinearGradientBrush)_fillBrush;
-			Color[] shaded = new Color[lb.LinearColors.Length];
-			for (int i = 0; i < shaded.Length; i++) 
-				shaded[i] = GetShadedColor(_fillColors[i], alpha);
-			lb.LinearColors = shaded;
+			lb.LinearColors = GetShadedColors(_fillColors, alpha);
+		}
+		else if (_fillBrush is PathGradientBrush)
+		{
+			PathGradientBrush pb = (PathGradientBrush)_fillBrush;
+			if (_fillBlend != null) {
+				ColorBlend blend = new ColorBlend(_fillBlend.Colors.Length);
+				blend.Positions = _fillBlend.Positions;
+				blend.Colors = GetShadedColors(_fillBlend.Colors, alpha);
+				pb.InterpolationColors = blend;
+			}
+			else {
+				pb.CenterColor = GetShadedColor(_centerColor, alpha);
+				pb.SurroundColors = GetShadedColors(_fillColors, alpha);
+			}
 		}
 		return _fillBrush;
 	}
